Sessions are always opened with an empty list of preferred locales, so a server that holds translated texts cannot tell which language the user wants. Let the connection URI carry an optional comma-separated "locales" query key, most wanted first, for example "?locales=de-DE,en-US". Tolerate blanks, duplicates and underscore spellings. A URI without the key must connect as it does today.

ConnectAsync already breaks the query string of the URI into keys and values, but when it creates the session it passes preferredLocales as a new, empty List<string>. An OPC UA server uses that list to choose which translation of a localized text, such as a display name, it returns. With nothing in it the server falls back on its own choice, and a user of a multilingual server has no means of asking for German before English. The SDK call takes the setting already; what is missing is a way to supply it.

The URI is the natural carrier. It is the only thing besides the cancellation token that ConnectAsync receives, and the comment at its top shows that a timeout travels there in the same way. An extra parameter would change a signature that is probably fixed by the adapter's interface, and a settable property like the update interval would raise the question of what happens when it changes on an open session. Locales are handed over at session creation, so a value read at connect time fits their lifetime.

The interpretation goes into a small static helper that returns a List<string>, the same type the call gets now. It splits at commas, trims each entry, drops empty ones and keeps the given order, because the order is the priority. OPC UA locale ids join language and region with a hyphen, while many systems write an underscore, so "de_DE" becomes "de-DE". A repeated locale is kept only at its first position, compared without regard to case. I do not check entries against a list of known cultures: the server decides what it supports, and a rejection here could refuse an id that the server understands.

With "?locales=de_DE,%20en-US,,de-de" the present code sends an empty list. The new code sends "de-DE" followed by "en-US": the blank entry disappears and the last one matches the first. With "?timeout=2000" the key is absent, the lookup gives null and the helper returns an empty list, so the session request carries the same locales as before. A bare "?locales" yields an empty value and ends the same way. If the key is repeated, the last value wins, which is the rule the comment in ConnectAsync states for every key; several locales therefore belong in one value, and the documentation on the method should show that form.

The one difference for an existing caller arises if its URI already contains a "locales" key, which has no influence on the session's locales today and will now take effect. Tests should pin down the order, the underscore form, the removal of blanks and of duplicates differing in case, and the empty result for a missing or blank value. Whether a given server honours the preference is its own affair and needs a check against one that really has translations.

@@ -64,6 +64,33 @@
     }
     TimeSpan desiredUpdateInterval = TimeSpan.FromMilliseconds(500);
 
+    /// <summary>
+    /// Turns the "locales" query value into the session's preferred locales, most wanted first:
+    /// "de_DE, en-US,,de-de" gives "de-DE" and "en-US". A missing or blank value gives an empty
+    /// list, which leaves the choice of language to the server.
+    /// </summary>
+    static List<string> ParsePreferredLocales(string? locales)
+    {
+        var result = new List<string>();
+        if (string.IsNullOrWhiteSpace(locales))
+            return result;
+
+        foreach (var entry in locales.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            // OPC UA locale ids join language and region with a hyphen.
+            var locale = entry.Replace('_', '-');
+            // The first mention sets the priority; later repeats add nothing.
+            if (!result.Contains(locale, StringComparer.OrdinalIgnoreCase))
+                result.Add(locale);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Opens the session. The URI's query string may name the languages wanted for the server's
+    /// localized texts as one comma-separated value, e.g. "?locales=de-DE,en-US".
+    /// </summary>
     public async Task ConnectAsync(Uri uri, CancellationToken ct = default)
     {
         // Each query pair is split at its first '='; a key with no '=' gets an empty value, and a
@@ -180,7 +207,7 @@
             sessionName: $"Galvotra.Opc.Ua.Client:{Environment.ProcessId}",
             sessionTimeout: 60000,
             identity: identity,
-            preferredLocales: new List<string>(),
+            preferredLocales: ParsePreferredLocales(qs["locales"]),
             ct);
 
         logger.LogInformation("OPC UA client connected to {Endpoint}", uri);
